The checks for whether a receiver or transmitter can go on a CobraNet bundle number are harder to read than the rules they hold. The plain yes/no checks ask for a failure reason only to throw it away, and the translation of the answer into success or failure is written out twice. Each rule should read as a simple condition, stated once, with every answer and reported reason unchanged.

The two rules are small: a receiver can go on any positive bundle number, and a transmitter can go on a positive number that no other transmitter holds. At present both sit inside the overloads with an out parameter, where the condition picks a `CanAddFailureReason` and the return value is then recovered by comparing that reason with `Success`. The boolean becomes an enum and comes straight back. The single-argument overloads sit on top of this, so each declares a local `reason` it never reads.

I want to turn the dependency round. `CanAddInput(int)` and `CanAddOutput(int)` can return their conditions directly, and the out overloads can ask them and report the answer. The only outcomes these lines ever give are `Success` and `Failed`, so the reason carries nothing the boolean lacks, and deriving it from the boolean loses nothing. The translation is then the same for both sides, so it belongs in one private static helper, `ReportCanAdd`, which sets the reason and hands the answer back. I could leave the structure alone and share only the translation, but the throwaway locals would remain. I also considered sharing the `bundleNumber > 0` test, but a named method for one comparison would hide more than it saves.

Taking receiver number 0, the present code sets the reason to `Failed`, compares it with `Success` and returns false. Afterwards `CanAddInput(0)` is false because 0 is not greater than 0, and the helper maps that to `Failed`. For a transmitter at number 3 while `_outputs` already has key 3, the present condition is false, giving `Failed` and false; the new condition is the same expression and gives the same pair. With 3 free, both versions give `Success` and true.

The conditional operator binds more loosely than `&&`, so today's transmitter line already tests the whole conjunction, and lifting it out as it stands keeps its meaning, including that the dictionary is consulted only for positive numbers. All four public signatures have to stay, since the class is bound to `ICobranetCommunicationService` as a singleton and callers probably use both forms through that interface. The comments should follow the rules they explain: the remark about receivers sharing a bundle and the summary about one transmitter per number both move to the overloads that now hold the conditions.

One risk with the new direction is overload resolution, because an out overload now calls a method of its own name. The call passes one argument, so it can only bind to the single-argument form and does not recurse. A test should pin both overloads together for each side: 0 and a negative number fail, 1 succeeds for a receiver, and a transmitter number fails while held and succeeds again once released. In every case the returned boolean should be true exactly when the reason is `Success`.

@@ -66,30 +66,26 @@
 
         public bool CanAddInput(int bundleNumber)
         {
-            CanAddFailureReason reason;
-            return CanAddInput(bundleNumber, out reason);
+            // Any positive number is allowed, because receivers can share a bundle.
+            return bundleNumber > 0;
         }
 
         public bool CanAddInput(int bundleNumber, out CanAddFailureReason failureReason)
         {
-            // Any positive number is allowed, because receivers can share a bundle.
-            failureReason = bundleNumber > 0 ? CanAddFailureReason.Success : CanAddFailureReason.Failed;
-            return failureReason == CanAddFailureReason.Success;
-        }
-
-        public bool CanAddOutput(int bundleNumber)
-        {
-            CanAddFailureReason reason;
-            return CanAddOutput(bundleNumber, out reason);
+            return ReportCanAdd(CanAddInput(bundleNumber), out failureReason);
         }
 
         /// <summary>
         /// A bundle number has one transmitter.
         /// </summary>
+        public bool CanAddOutput(int bundleNumber)
+        {
+            return bundleNumber > 0 && !_outputs.ContainsKey(bundleNumber);
+        }
+
         public bool CanAddOutput(int bundleNumber, out CanAddFailureReason failureReason)
         {
-            failureReason = bundleNumber > 0 && !_outputs.ContainsKey(bundleNumber) ? CanAddFailureReason.Success : CanAddFailureReason.Failed;
-            return failureReason == CanAddFailureReason.Success;
+            return ReportCanAdd(CanAddOutput(bundleNumber), out failureReason);
         }
 
         public void RemoveInput(ICobranetInBundle bundle)
@@ -127,5 +123,14 @@
             // Null when no transmitter has the number.
             return _outputs.TryGetValue(bundleNumber, out bundle) ? bundle : null;
         }
+
+        /// <summary>
+        /// Gives the reason that goes with the answer of a check, and returns the answer itself.
+        /// </summary>
+        private static bool ReportCanAdd(bool canAdd, out CanAddFailureReason failureReason)
+        {
+            failureReason = canAdd ? CanAddFailureReason.Success : CanAddFailureReason.Failed;
+            return canAdd;
+        }
     }
 }
